Enumeration properties list only the entries the device offers at the moment. An operator cannot tell that a missing choice exists but is blocked by another setting, and if the current value is itself unavailable, reading it as display text throws instead of showing anything. Please add an option, off by default and switchable at run time, that also lists unavailable entries with "(unavailable)" after their names. The marks should follow device updates, an unavailable current value should read as its marked name, and picking a marked entry should give the usual warning without writing to the device.

The node turns device entries into a dictionary from value string to display name, and CreateEntryDisplayNames fills it only with entries whose IsAvailable is true. That is a sensible default for a selection list, but it throws away the difference between a choice that does not exist and one that is blocked at the moment. An operator looking for a missing entry gets no hint that changing some other setting may bring it back.

The same filter has a sharper effect on reading. The getter looks the current ValueString up in the map, and a missing key makes the indexer throw. The catch rebuilds and retries, which helps when the map is merely stale. If the current value belongs to an unavailable entry, the rebuilt map leaves it out again and the second KeyNotFoundException leaves the getter.

Take two entries, Mono8 shown as "Mono 8" and available, and Mono12 shown as "Mono 12" and unavailable, with Mono12 as the current value. Today the map holds one pair, Mono8 to "Mono 8", and reading Value throws after the retry. With the option on, the map holds two pairs, the second being Mono12 to "Mono 12 (unavailable)", and a readable property returns that marked text on the first lookup.

I make this a public bool property, ShowUnavailableEntries, rather than a constructor argument. The category node builds these nodes with just a parameter and a parent, and that call should keep compiling and behaving as it does. A property also lets a view switch the list while it is open, which a construction-time choice does not allow. It starts as false, so the filter stays as it is until someone asks for more.

Listing the entries without a mark would be the smaller change, but it would be misleading. The setter compares the incoming text with DisplayName over all entries, unavailable ones included, so an unmarked "Mono 12" would match and be sent to the device. With the mark, "Mono 12 (unavailable)" equals no DisplayName, falls through to the no-match case and ends in the catch that already handles failed writes. The setter therefore needs no new logic, only a comment saying that this is intended. Passing the plain "Mono 12" from code still matches exactly as it does now.

That trick depends on no device giving an entry a display name that itself ends in the mark. I consider that unlikely enough to accept. The alternative is a second collection carrying availability flags, which every view bound to the dictionary would have to learn about, and that is a lot of machinery for a hint in a list.

The update handler needs the most care. It decides whether to rebuild from missing keys and from a count of available entries. With the option on, the count has to cover every entry, otherwise the Mono8 and Mono12 example would compare 1 with a map of 2 and rebuild on every update. But once all entries are listed, neither keys nor count change when availability does, so those two checks alone would leave the marks stale.

So in that mode the handler also compares the listed text with the text the entry should have now. If Mono12 becomes available, the map still says "Mono 12 (unavailable)" while the expected name is "Mono 12", and the mismatch triggers a rebuild. I restrict this comparison to the option being on, because applying it always would add a new reason to rebuild for nodes that never use the feature. A small helper, GetListedName, produces the text for both the rebuild and the comparison, so the two cannot drift apart.

A changed mark can also change what Value returns, since the getter reads from the same map. The handler therefore announces Value after such a rebuild, and the property setter does the same after switching. I keep that announcement out of CreateEntryDisplayNames on purpose: the getter calls that method from its catch, and announcing Value there could make a listener read Value again in the middle of a failing read.

Switching the option off while the current value is unavailable returns to the present behaviour, exception included. A listener that reads Value directly during that notification will meet it; a WPF binding normally reports a getter failure as a binding error instead. Softening that would alter the default mode, which this work is not meant to do. Assigning the value the option already has does nothing, so repeated assignments cause no rebuild.

Two limits remain. Add still throws on a repeated value string, and with the option on that covers all entries instead of only the available ones; value strings are what gets written to the device, so they are probably unique, and I would rather not hide a clash. Also, a view that writes back the unchanged marked text of the current value would get the warning. How the list is bound still has to be checked before the option is offered in the interface.

A test should use a parameter with one available and one unavailable entry. With the option off it should pin a single-entry map and the throwing read; with it on, both entries, the exact marked text and the marked current value. Then it should flip availability, raise the update, and expect the mark to go and Value to be announced. Finally it should assign the marked name and confirm that ValueString is untouched, and that an update with nothing changed leaves the same dictionary instance in place.

@@ -1,9 +1,11 @@
 /*
  * Exposes an enumeration device property as display strings. It keeps a map from each available
  * entry's value string to its display name: reads look up the current value in it, and writes
- * search the entries for a matching display name. The map is rebuilt at construction, when a
- * lookup fails, and when a device update changes which entries are available. Each rebuild assigns
- * a new dictionary, which announces EntryDisplayNames so bound lists refresh.
+ * search the entries for a matching display name. With ShowUnavailableEntries on, the map also
+ * holds the unavailable entries, their names marked as such. The map is rebuilt at construction,
+ * when a lookup fails, when ShowUnavailableEntries is switched, and when a device update changes
+ * which entries are available. Each rebuild assigns a new dictionary, which announces
+ * EntryDisplayNames so bound lists refresh.
  */
 using DaldaRel;
 using System;
@@ -24,6 +26,16 @@
         Dictionary<string, string> entryDisplayNames;
 
         /// <summary>
+        /// Text appended to the display name of an unavailable entry when it is listed.
+        /// </summary>
+        const string UnavailableMark = " (unavailable)";
+
+        /// <summary>
+        /// Backing store for ShowUnavailableEntries.
+        /// </summary>
+        bool showUnavailableEntries;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parameters">コピー元となるデバイスプロパティ</param>
@@ -46,7 +58,8 @@
                 {
                     // A current value missing from the map makes the indexer throw
                     // KeyNotFoundException. The catch rebuilds the map once and retries, and a
-                    // second failure propagates out of the getter.
+                    // second failure propagates out of the getter. A current value whose entry is
+                    // unavailable fails both times unless ShowUnavailableEntries is on.
                     return this.SpecificParameter.IsReadable ? this.EntryDisplayNames[this.SpecificParameter.ValueString] : null;
                 }
                 catch (Exception)
@@ -61,7 +74,8 @@
                 {
                     // Matches by display name over all entries, including unavailable ones, and
                     // the first match wins. No match throws into the same catch as a device
-                    // failure.
+                    // failure. A name carrying UnavailableMark equals no DisplayName, so picking
+                    // a marked entry ends there and writes nothing to the device.
                     foreach (var entry in this.SpecificParameter.Entry)
                     {
                         if (entry.DisplayName == value)
@@ -97,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether EntryDisplayNames also lists the entries that are unavailable at the moment,
+        /// with UnavailableMark after their names. Off by default.
+        /// </summary>
+        public bool ShowUnavailableEntries
+        {
+            get
+            {
+                return showUnavailableEntries;
+            }
+            set
+            {
+                if (showUnavailableEntries == value)
+                {
+                    return;
+                }
+
+                showUnavailableEntries = value;
+                CreateEntryDisplayNames();
+                RaisePropertyChangedEvent(nameof(ShowUnavailableEntries));
+                RaisePropertyChangedEvent(nameof(Value));
+            }
+        }
+
         public DmvcmGenEnum SpecificParameter
         {
             get;
@@ -115,10 +153,11 @@
             // Rebuilds when an available entry is missing from the map or the count of available
             // entries differs from the map size. For example, with map {A, B}, if A, B and C
             // become available, C is missing; if only A stays available, the count 1 differs from
-            // 2.
+            // 2. With ShowUnavailableEntries on, every entry counts, so a change of availability
+            // shows only in the listed name, which is compared as well.
             foreach (var entry in this.SpecificParameter.Entry)
             {
-                if(entry.IsAvailable)
+                if(entry.IsAvailable || this.ShowUnavailableEntries)
                 {
                     newEntryCount++;
                     if (!this.EntryDisplayNames.ContainsKey(entry.ValueString))
@@ -126,6 +165,14 @@
                         CreateEntryDisplayNames();
                         return;
                     }
+
+                    if (this.ShowUnavailableEntries
+                        && this.EntryDisplayNames[entry.ValueString] != GetListedName(entry.DisplayName, entry.IsAvailable))
+                    {
+                        CreateEntryDisplayNames();
+                        RaisePropertyChangedEvent(nameof(Value));
+                        return;
+                    }
                 }
             }
 
@@ -141,18 +188,27 @@
         /// </summary>
         private void CreateEntryDisplayNames()
         {
-            // Capacity is sized for all entries although only available ones are added; Add throws
-            // if two available entries share a value string.
+            // Capacity is sized for all entries although unavailable ones are added only with
+            // ShowUnavailableEntries on; Add throws if two listed entries share a value string.
             var entryDisplayNames = new Dictionary<string, string>(this.SpecificParameter.Entry.Count);
             foreach (var entry in this.SpecificParameter.Entry)
             {
-                if(entry.IsAvailable)
-                {
-                    entryDisplayNames.Add(entry.ValueString, entry.DisplayName);
+                if(entry.IsAvailable || this.ShowUnavailableEntries)
+                {
+                    entryDisplayNames.Add(entry.ValueString, GetListedName(entry.DisplayName, entry.IsAvailable));
                 }
             }
 
             this.EntryDisplayNames = entryDisplayNames;
+        }
+
+        /// <summary>
+        /// Returns the name under which an entry is listed: its display name, followed by
+        /// UnavailableMark if the entry is unavailable.
+        /// </summary>
+        private static string GetListedName(string entryDisplayName, bool isAvailable)
+        {
+            return isAvailable ? entryDisplayName : entryDisplayName + UnavailableMark;
         }
     }
 }
